Let a custom-updated particle effect limit how much simulation one frame may do. Today every Update turns all the elapsed time into fixed steps, however long the frame was. After a hitch, an effect on unscaled time runs a long burst of steps at once, which lengthens an already slow frame and makes the effect jump ahead. We want an optional per-frame limit, settable in the inspector and from script, with whole steps past it discarded rather than replayed later. It must be off by default, and advancing the effect by an explicit amount from script must stay unlimited.

Update hands the frame's elapsed time to Simulate, which adds it to timeFromLastFrame and loops, calling particleSystem.Simulate once per TimeStep until less than one step is left. Nothing in that loop knows how long the frame was. The number of simulation calls is simply elapsed time multiplied by updatesPerSecond, and each call also covers the children.

That is fine for ordinary frames and poor for a hitch. Time.deltaTime is held down by Unity's maximum delta time setting, but Time.unscaledDeltaTime is not, so an effect with useTimeScale off receives the whole gap after a scene load or a return from the background. The clamp in OnValidate permits up to 1000 updates per second, so a two second gap can mean about two thousand calls in one Update. The burst arrives exactly when the frame is already late, and the player sees the effect leap forward.

I want a limit on steps per frame, expressed as a count and not as seconds. The cost is per step, and a count keeps its meaning when somebody changes updatesPerSecond. Zero stands for no limit and is the default, so existing prefabs and scenes, which have no stored value for the new field, keep running every step they run now.

The main design question is what happens to the time over the limit. Leaving it in timeFromLastFrame would be the smallest change to the loop, but the following frames would then each run up to the limit until the backlog is gone, so the effect would play fast for a while after the hitch. Dropping it makes the effect continue smoothly from where it was. I drop only whole steps and keep the fraction below one step, since that fraction is what the component already carries between frames.

The limit should not apply to the public Simulate method. A script that passes a large time there is asking for a fast-forward, and quietly cutting it short would break that request. So the stepping moves into a private Advance method that takes a step limit. Simulate calls it with int.MaxValue, and Update calls it with the configured limit, or int.MaxValue when that is zero. Clamping the elapsed time before calling Simulate would also work in the usual case, but it bounds the steps only indirectly, through the leftover being smaller than a step. Counting them in the loop is exact.

Take 60 updates per second and a frame of 2.01 seconds, starting with nothing carried over. The present loop runs 120 steps and leaves about 0.01 s. With a limit of 4, the new loop runs 4 steps, which leaves roughly 1.943 s, and the remainder operation reduces that to the same 0.01 s. The effect moves on by about 0.067 s in place of 2 s, and the next frame starts from the carry it would have had anyway.

A normal slow frame should not notice the limit. With 0.04 s at the same rate, the loop runs two steps and carries about 0.0067 s, today and with a limit of 4. A limit of 1 is different: that frame would run one step, discard the other, and keep 0.0067 s. A limit lower than the steps an ordinary frame needs therefore puts the effect in slow motion, which deserves a warning where the setting is documented.

Dropped time also moves the end of the effect. The stop action is tied to the system's own time passing its duration and to its particles having died, so when steps are discarded that moment comes later on the clock. BulletTrailFX subscribes to OnDestroy, and if a limit were set on that effect its handler would run later after a hitch. That follows from asking for a limit, and with the default of zero the timing does not move.

Negative values have no meaning here. The script setter raises them to zero, and OnValidate does the same for the inspector beside the existing clamp on updatesPerSecond. The header comment also needs attention, because it says that Update passes its time to Simulate, which stops being accurate once both go through Advance. It should describe the limit and say that Simulate ignores it.

A test should pin four things. With the limit at zero, a long frame advances the system by the same number of steps as now. With a limit of 4, it advances by four steps and carries less than one step. A direct Simulate call of 2.01 s still advances about two seconds while a limit is set. Assigning a negative limit from script reads back as zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a particle system at a fixed rate under script control. The system is kept paused, and
- * Update passes elapsed time (scaled or unscaled) to Simulate, which advances the system and its
- * children in whole steps of 1/updatesPerSecond and carries the remainder. Once the system's time
+ * Update advances the system and its children by elapsed time (scaled or unscaled) in whole steps
+ * of 1/updatesPerSecond and carries the remainder. maxStepsPerFrame can limit the steps one Update
+ * runs; whole steps beyond it are dropped, not caught up later. Simulate advances by a given time
+ * in the same steps, without that limit. Once the system's time
  * reaches its duration with no live particles in it or its children, the configured stop action is
  * carried out here and advancing stops until Play is called.
  */
@@ -14,6 +16,8 @@
     [SerializeField] private float updatesPerSecond = 60f;
     [SerializeField] private bool playOnAwake = true;
     [SerializeField] private bool useTimeScale = true;
+    [Tooltip("Most steps a single Update may run. Whole steps beyond it are dropped. 0 means no limit.")]
+    [SerializeField] private int maxStepsPerFrame = 0;
 
     private ParticleSystem particleSystem;
 
@@ -27,6 +31,18 @@
     {
         get => useTimeScale;
         set => useTimeScale = value;
+    }
+
+    /// <summary>
+    /// Most steps a single Update may run; 0 means no limit. After a long frame the whole steps
+    /// beyond the limit are dropped, so the effect continues from where it was instead of jumping
+    /// ahead. A limit below what an ordinary frame needs makes the effect run in slow motion.
+    /// Negative values are stored as 0.
+    /// </summary>
+    public int MaxStepsPerFrame
+    {
+        get => maxStepsPerFrame;
+        set => maxStepsPerFrame = Mathf.Max(value, 0);
     }
 
     /// <summary>
@@ -54,19 +70,37 @@
         if (!play)
             return;
         
-        Simulate(useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime);
+        int stepLimit = maxStepsPerFrame > 0 ? maxStepsPerFrame : int.MaxValue;
+        Advance(useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime, stepLimit);
     }
 
+    /// <summary>
+    /// Advances the effect by all of the given time, however long it is. MaxStepsPerFrame does not
+    /// apply here, so scripts can fast-forward the effect.
+    /// </summary>
     public void Simulate(float time)
     {
+        Advance(time, int.MaxValue);
+    }
+
+    private void Advance(float time, int stepLimit)
+    {
         timeFromLastFrame += time;
+        int steps = 0;
         // Each step simulates children too, without restarting. At 60 per second, a 0.04 s input
         // runs two steps and carries about 0.0067 s to the next call.
-        while (timeFromLastFrame >= TimeStep)
+        while (timeFromLastFrame >= TimeStep && steps < stepLimit)
         {
             timeFromLastFrame -= TimeStep;
             particleSystem.Simulate(TimeStep, true, false, false);
+            steps++;
         }
+
+        // A whole step is left over only when the limit was reached. Those steps are dropped, as
+        // carrying them would speed up the next frames; the part below one step is kept. At 60 per
+        // second with a limit of 4, a 2.01 s frame runs four steps and carries about 0.01 s.
+        if (timeFromLastFrame >= TimeStep)
+            timeFromLastFrame %= TimeStep;
 
         // A paused system never fires its stop action itself, so the configured action is
         // reproduced here once time passes the duration and every particle has died.
@@ -109,6 +143,8 @@
         // Keeps TimeStep between 0.001 s and 1 s and never divides by zero; this runs only when
         // values change in the editor.
         updatesPerSecond = Mathf.Clamp(updatesPerSecond, 1, 1000);
+        // 0 already means no limit, so negative values have no meaning of their own.
+        maxStepsPerFrame = Mathf.Max(maxStepsPerFrame, 0);
     }
 
     public void Play()
